The find and replace pane's buttons do not follow what can actually be done. Find Next can be clicked with an empty phrase. Replace and Replace All are only re-checked when the pane is entered. If no editor is open, Replace and Replace All crash with a null reference instead of saying why nothing happened.

The buttons should reflect the current state as the phrase is typed and after every command. Find Next and the replace buttons should stay unavailable while the phrase is empty. When there is no document, or it cannot be changed, each command should explain this in the status line rather than failing or wrongly reporting the phrase as not found.

Today the pane sets the state of its buttons in one place only: the OnEnter override. It enables mReplace and mReplaceAll when FindAndReplacePaneViews.CurrentFindAndReplaceable is non-null and reports SupportsReplace. Nothing else touches the buttons. The Find Next button is not even kept in a field; it is created and forgotten. Until the pane is first entered, all three buttons keep their default enabled state. After it is entered, their state freezes at whatever the editor looked like at that moment.

The handlers rely on that state but do not check it again. OnReplace calls Target().Replace(mContext), and OnReplaceAll calls Target().ReplaceAll(mContext). Target() returns CurrentFindAndReplaceable, and its comment says this is null when there is no editor. The pane keeps focus while the editor behind it can close, so a press of Replace with no document open dereferences null and throws. OnFindNext does check for null, but it folds that case into the not-found message. With no editor open and the phrase "foo", the status reads "\"foo\" was not found.", which blames the phrase for a missing document. With an empty phrase, Find Next still hands an empty Phrase to target.Find. The result then depends on the editor, and the likely outcome is the odd message "\"\" was not found.".

I want a single method that works out the state and gets called whenever the inputs change. UpdateCommands reads the current editor, computes whether the phrase is non-empty, and sets mFindNext.Enabled to that. It sets mReplace.Enabled and mReplaceAll.Enabled to the same condition combined with a non-null target that supports replacing. I compute the phrase condition into a local rather than reading mFindNext.Enabled back. Control.Enabled also reflects the parent, so reading it back from a disabled pane would give false for the wrong reason. The method runs at the end of the constructor, on every mPhrase.TextChanged, in OnEnter (which shrinks to that call plus the base call), and after each command. To make the first of these possible, mFindNext becomes a field like the other two buttons.

Disabling is not enough on its own. The editor can close or change between the last refresh and the click, because nothing tells the pane about it. So each handler also checks its target at the moment it runs. I put that check in one helper, Available(target, replacing). It refreshes the buttons first, then returns true if the target is there and, for replacing, supports it. Otherwise it writes "There is no document to search." or "The document cannot be changed." to mStatus and returns false. I considered putting the null test inside Target() and returning early from there. But Target() also fills mContext and makes it the current context, and that part should still happen on every press. Keeping the two concerns separate leaves Target() as it is.

With the helper, OnFindNext becomes: get the target, stop if it is not available, then set the status to empty on a hit or to the not-found text on a miss, exactly as now. OnReplace replaces only after the same check with replacing set, then calls OnFindNext as before. The comment "Replaces the hit found, then finds the next one." stays true. OnReplaceAll reports "{0} replaced." only when the check passes. When the check fails, the helper's message is what the user sees.

Here are two concrete cases. First, the pane is open with the phrase "foo" and the editor has just been closed. Today, Replace throws and Find Next says "\"foo\" was not found.". With the change, either button sets the status to "There is no document to search." and disables Replace and Replace All. Find Next stays enabled because the phrase is still there. Second, an editor is open and the user clears the phrase. Today, all buttons stay enabled and Find Next searches for the empty string. With the change, clearing the text fires TextChanged and all three buttons grey out until something is typed again.

There are behaviour differences a caller would notice. The no-editor case of Find Next now gets its own message instead of the not-found one. The pane starts with all three buttons disabled, because the phrase is empty at construction. Replace and Replace All now track SupportsReplace without waiting for focus to enter the pane. A test that drives the pane by PerformClick will find that a disabled button does nothing. So such a test has to type the phrase first, which is what a realistic test does anyway. The existing tests reach the pane through shell.FindPane("FindAndReplace").View and cast it, which still works because the type and its public surface do not change.

There are a few edge cases. TextChanged runs UpdateCommands, which sets all three buttons, so the subscription must come after all three buttons exist. It goes after the NewButton calls, just before the initial UpdateCommands. The replace button state is only refreshed on phrase changes, on entering the pane and after commands. An editor that gains or loses SupportsReplace between those points is still caught by Available when a button is pressed. Text in mReplaceWith does not affect availability, since replacing with an empty string is a legitimate way to delete a phrase.

A test should pin down several things. All buttons are disabled while the phrase is empty and enabled once text is set with a replaceable editor current. Replace and Replace All stay disabled for an editor whose SupportsReplace is false. With no editor, clicking Find Next leaves "There is no document to search." in mStatus rather than the not-found text. Invoking the replace handler with no editor must not throw and must show the same message.

@@ -18,6 +18,7 @@
         readonly CheckBox mMatchCase = new CheckBox { Name = "mMatchCase", Text = "Match &case", AutoSize = true };
         readonly CheckBox mMatchWholeWord = new CheckBox { Name = "mMatchWholeWord", Text = "Match &whole word", AutoSize = true };
         readonly Label mStatus = new Label { Name = "mStatus", AutoSize = true };
+        readonly Button mFindNext;
         readonly Button mReplace;
         readonly Button mReplaceAll;
 
@@ -31,9 +32,11 @@
             mMatchWholeWord.Location = new Point(200, 60);
             mStatus.Location = new Point(8, 118);
             Controls.AddRange(new Control[] { mPhrase, mReplaceWith, mMatchCase, mMatchWholeWord, mStatus });
-            NewButton("mFindNext", "Find &Next", 8, OnFindNext);
+            mFindNext = NewButton("mFindNext", "Find &Next", 8, OnFindNext);
             mReplace = NewButton("mReplace", "&Replace", 100, OnReplace);
             mReplaceAll = NewButton("mReplaceAll", "Replace &All", 192, OnReplaceAll);
+            mPhrase.TextChanged += delegate { UpdateCommands(); };
+            UpdateCommands();
         }
 
         Button NewButton(string name, string text, int left, EventHandler click)
@@ -43,6 +46,18 @@
             button.Click += click;
             Controls.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// Find Next is offered while there is a phrase; Replace and Replace All while there is
+        /// one and the editor searched can replace.
+        /// </summary>
+        void UpdateCommands()
+        {
+            IFindAndReplaceable target = FindAndReplacePaneViews.CurrentFindAndReplaceable;
+            bool hasPhrase = mPhrase.Text.Length != 0;
+            mFindNext.Enabled = hasPhrase;
+            mReplace.Enabled = mReplaceAll.Enabled = hasPhrase && target != null && target.SupportsReplace;
         }
 
         /// <summary>
@@ -59,10 +74,25 @@
             return FindAndReplacePaneViews.CurrentFindAndReplaceable;
         }
 
+        /// <summary>
+        /// Refreshes the buttons; true when target can take the command, otherwise the status
+        /// tells why not.
+        /// </summary>
+        bool Available(IFindAndReplaceable target, bool replacing)
+        {
+            UpdateCommands();
+            if (target != null && (!replacing || target.SupportsReplace))
+                return true;
+            mStatus.Text = target == null ? "There is no document to search." : "The document cannot be changed.";
+            return false;
+        }
+
         void OnFindNext(object sender, EventArgs e)
         {
             IFindAndReplaceable target = Target();
-            mStatus.Text = target != null && target.Find(mContext) != null ? string.Empty : string.Format("\"{0}\" was not found.", mContext.Phrase);
+            if (!Available(target, false))
+                return;
+            mStatus.Text = target.Find(mContext) != null ? string.Empty : string.Format("\"{0}\" was not found.", mContext.Phrase);
         }
 
         /// <summary>
@@ -70,22 +100,27 @@
         /// </summary>
         void OnReplace(object sender, EventArgs e)
         {
-            Target().Replace(mContext);
+            IFindAndReplaceable target = Target();
+            if (!Available(target, true))
+                return;
+            target.Replace(mContext);
             OnFindNext(sender, e);
         }
 
         void OnReplaceAll(object sender, EventArgs e)
         {
-            mStatus.Text = string.Format("{0} replaced.", Target().ReplaceAll(mContext));
+            IFindAndReplaceable target = Target();
+            if (Available(target, true))
+                mStatus.Text = string.Format("{0} replaced.", target.ReplaceAll(mContext));
         }
 
         /// <summary>
-        /// Replace and Replace All are offered while the editor searched can replace.
+        /// The buttons follow the editor entered last, which may have changed while the pane was
+        /// away.
         /// </summary>
         protected override void OnEnter(EventArgs e)
         {
-            IFindAndReplaceable target = FindAndReplacePaneViews.CurrentFindAndReplaceable;
-            mReplace.Enabled = mReplaceAll.Enabled = target != null && target.SupportsReplace;
+            UpdateCommands();
             base.OnEnter(e);
         }
     }
